The tutorial's enemy phase ignores most of its own setup. Only the first entry of the enemy prefab list is ever spawned, and it always appears at one fixed point, even when a spawn location is assigned. When the tutorial is restarted, enemies from the previous run stay in the scene and new ones are added on top. An empty list makes the spawn fail outright.

Tutorial enemies should cycle through all configured enemy types and appear at the assigned spawn point, using the current fixed point when none is set. A restart should remove the enemies of the earlier run and begin again with the first type.

The instruction scene has two settings that describe its enemies: the `enemiesToSpawn` array and the `spawnLocation` object. The spawning code uses only a small part of them. Once `hasTouched` is set and `enemySpawnTimer01` reaches `enemySpawnTimer02`, Update calls `Instantiate(enemiesToSpawn [0], new Vector3 (-3f, -4.5f, 0), Quaternion.identity)`. So index 0 is the only prefab that ever appears, and it always lands at (-3, -4.5, 0). `spawnLocation` is declared and, in the example game setup, assigned, but nothing reads it. Anyone who adds a second enemy type or moves the spawn point in the scene sees no effect.

The second gap shows up on reset. Other code restarts the tutorial by setting `Instruct.playerSpawn`, `Instruct.resetTouch` and `Instruct.instructActive` together. The `resetTouch` branch clears `hasTouched` and `touchedTimer` and calls Start again, which restores the hint, the text, the hidden Go button and the particle flags. The enemies already instantiated are not touched. Nothing keeps a reference to them, because the result of Instantiate is discarded. A restarted tutorial therefore opens with the previous run's obstacles still in the scene, and more are spawned once the player touches again.

There is also a plain failure case. If `enemiesToSpawn` is empty or null, indexing `[0]` throws as soon as the spawn condition is met after the first touch. A null first slot in the array makes Instantiate fail instead.

I want a spawn step that picks the next prefab from the whole array, uses the spawn point if one is set, and records what it created so a reset can destroy it. I will move this into a private method, `SpawnTutorialEnemy`, and call it where the inline Instantiate is now. The timing around it stays as it is. The branch still tests `enemySpawnTimer01 >= enemySpawnTimer02 && hasTouched == true` and still sets the timer back to -2 afterwards, so the gap between spawns is still five seconds. The first spawn can still come right after the touch, because the timer keeps counting beforehand. I do not want to change the pacing in this task. The comment above the branch already explains it, and I only add a sentence saying that each spawn takes the next type and wraps around.

I considered simpler ways to choose the type. Picking a random index with `Random.Range` needs no extra state, but it gives no guarantee that a short tutorial shows every type. It could also show the same type three times in a row, which weakens the point of an instruction scene. A running index that moves forward by one per spawn and wraps with the array length is predictable and easy to test. I keep it in a private `nextEnemyIndex`. When reading it I still take it modulo the current length, so the index stays safe even if the array is resized in the inspector while the scene runs. The reset branch sets it back to zero so a restarted tutorial begins with the first type again.

For null slots, the method tries at most `enemiesToSpawn.Length` entries in order, moving the index past each one it tries. It instantiates the first non-null prefab and returns. If every slot is null, or the array itself is null or empty, it returns without spawning anything. The caller still resets `enemySpawnTimer01` to -2 in that case. That is harmless, and it stops the check from firing on every frame.

The position is `spawnLocation.transform.position` when `spawnLocation` is assigned. Otherwise it is a private static `defaultEnemySpawnPosition` of (-3, -4.5, 0), which keeps today's point for scenes that never set a spawn location. I store the default in a named field rather than leaving the literal inline, because both the fallback and the field comment refer to it. The Unity null check on `spawnLocation` also covers the case where the object was destroyed, since the overloaded `!=` treats destroyed objects as null.

To remove enemies on reset, each instance goes into a private `List<GameObject>`, which needs `System.Collections.Generic` imported alongside `UnityEngine`. Instantiate is called with a GameObject prefab here. Casting the result to GameObject works whether the engine returns `Object` or the generic type, so I cast rather than rely on one overload. Enemies will probably destroy themselves when they leave the screen or hit the player. Those entries then compare equal to null, so before each spawn I drop them with `RemoveAll(enemy => enemy == null)`. That keeps the list from growing through a long tutorial.

A second private method, `ClearTutorialEnemies`, destroys every entry that is still alive and clears the list. The reset branch calls it next to the existing `hasTouched` and `touchedTimer` resets, before Start runs. Both reset and spawning happen inside the same Update, and reset comes first. Since `hasTouched` is false right after a reset, nothing new can spawn in that frame. The player spawn and the `blackHole` activation further down are not affected. I am only destroying what this component created, not anything tagged as an enemy in the scene. Enemies that other systems spawn are not the tutorial's to remove.

Here is a concrete case with `enemiesToSpawn` set to {A, B} and `spawnLocation` at (2, -4, 0). Today the player touches, and since the timer has long passed 3, A appears at (-3, -4.5, 0). Five seconds later a second A appears at the same point, then another A, and so on. Under the new lines, A appears at (2, -4, 0), B five seconds later at the same point, then A again. If the tutorial is reset while both are alive, today they remain. Afterwards both are destroyed, and the next touch starts again with A.

A second case uses an empty `enemiesToSpawn`. Today the first time the spawn condition holds after a touch, the array access throws, and the rest of Update is skipped that frame and each later one. That includes the player spawn check and the instruction text timing. Afterwards no enemy is spawned, the timer goes back to -2, and the text sequence still advances to "avoid all obstacles" at four seconds and to the Go button at ten.

Several comments need to follow the change. The file header says the scene makes "slow enemy spawns" and should now say that these cycle through the configured types at the spawn point and are cleared on reset. The comment in the reset branch claims it returns things to how Start set them, and I add a line for the enemies and the type index there. The two public fields get short comments stating that null entries are skipped and where enemies appear without a spawn location. The public field names and types stay the same, because the example setup assigns `enemiesToSpawn` and `spawnLocation` directly and must keep compiling.

A test should drive the component with two distinct prefabs and set `hasTouched` while advancing time. It should check that the spawned instances alternate between them and sit at the `spawnLocation` position. A second case should leave `spawnLocation` unset and expect (-3, -4.5, 0). A third should set `resetTouch` with instances alive and confirm they are destroyed, that `hasTouched` reads false afterwards, and that the next spawn after a new touch uses the first prefab. It is also worth one case with an empty array to confirm that no exception occurs and that the Go button still becomes active once `touchedTimer` reaches ten.

@@ -1,14 +1,18 @@
 /*
  * Drives an instruction scene: a blinking touch hint, a player spawned on request and, once the
- * player has touched, timed hint texts, slow enemy spawns and finally the Go button. Other scripts
+ * player has touched, timed hint texts, slow enemy spawns (cycling through the configured enemy
+ * types at the spawn point and cleared again on reset) and finally the Go button. Other scripts
  * steer it through the static flags playerSpawn, playerSpawn2, hasTouched and resetTouch, which
  * Update polls each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Instruct : MonoBehaviour {
 	
+	// Prefabs spawned in turn during the tutorial; null entries are skipped.
 	public GameObject[] enemiesToSpawn;
+	// Where tutorial enemies appear; without one they appear at (-3, -4.5, 0).
 	public GameObject spawnLocation;
 	
 	public GameObject player;
@@ -32,6 +36,14 @@
 	
 	private float enemySpawnTimer01 = 1f;
 	private float enemySpawnTimer02 = 3f;
+	
+	// Used when no spawnLocation is assigned.
+	private static readonly Vector3 defaultEnemySpawnPosition = new Vector3(-3f, -4.5f, 0);
+	
+	// Index into enemiesToSpawn of the next type to try.
+	private int nextEnemyIndex;
+	// Enemies spawned by this tutorial that may still be alive, so a reset can remove them.
+	private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
 	
 	public static bool instructActive;
 	private float touchedTimer;
@@ -61,6 +73,9 @@
 		if (resetTouch) {
 			hasTouched = false;
 			touchedTimer = 0f;
+			// Enemies left from the previous run go away and the sequence starts again at the first type.
+			ClearTutorialEnemies();
+			nextEnemyIndex = 0;
 			// Back to the hint, the text, the hidden Go button and both particle flags as Start set them.
 			Start();
 			resetTouch = false;
@@ -90,9 +105,10 @@
 		enemySpawnTimer01 += Time.deltaTime;
 		
 		// The timer keeps counting before the first touch, so the first enemy can appear right
-		// away; restarting at -2 spaces later spawns 5 seconds apart.
+		// away; restarting at -2 spaces later spawns 5 seconds apart. Each spawn takes the next
+		// type in enemiesToSpawn, wrapping around to the first.
 		if (enemySpawnTimer01 >= enemySpawnTimer02 && hasTouched == true) {
-			Instantiate(enemiesToSpawn [0], new Vector3 (-3f, -4.5f, 0), Quaternion.identity);
+			SpawnTutorialEnemy();
 			enemySpawnTimer01 = -2f;
 		}
 		
@@ -141,4 +157,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Spawns the next usable prefab from enemiesToSpawn at the spawn point and remembers it.
+	/// Does nothing when no prefab is set.
+	/// </summary>
+	void SpawnTutorialEnemy () {
+		if (enemiesToSpawn == null || enemiesToSpawn.Length == 0) {
+			return;
+		}
+		
+		// Forget enemies that were destroyed elsewhere in the meantime.
+		spawnedEnemies.RemoveAll(enemy => enemy == null);
+		
+		for (int tries = 0; tries < enemiesToSpawn.Length; tries++) {
+			GameObject prefab = enemiesToSpawn[nextEnemyIndex % enemiesToSpawn.Length];
+			nextEnemyIndex = (nextEnemyIndex + 1) % enemiesToSpawn.Length;
+			
+			if (prefab == null) {
+				continue;
+			}
+			
+			Vector3 position = spawnLocation != null ? spawnLocation.transform.position : defaultEnemySpawnPosition;
+			GameObject enemy = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+			spawnedEnemies.Add(enemy);
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every enemy this tutorial spawned that is still alive.
+	/// </summary>
+	void ClearTutorialEnemies () {
+		foreach (GameObject enemy in spawnedEnemies) {
+			if (enemy != null) {
+				Destroy(enemy);
+			}
+		}
+		spawnedEnemies.Clear();
+	}
 }
